The tightening torque lookup only finds a bolt size when the diameter equals the tabulated number to the last bit. A diameter of 4.0000001, left over from rounding, gives 0, which reads as if the size had no torque at all. Diameters that differ from a listed size only by rounding noise should give that size's torque, for every bolt class. Sizes that really are not listed, such as 10.5 or 3, must still give 0, and exact sizes must keep today's values. The list of sizes and the matching rule should each exist once instead of once per class.

Each of the private table methods, from Get36 to Get129, does the same thing. It builds a Dictionary keyed by double, fills it with twelve diameter and torque pairs, asks ContainsKey for the diameter, and returns either the stored torque or 0. The only thing that differs between them is the torque column. The diameters are 4, 5, 6, 8, 10, 12, 14, 16, 18, 20, 22 and 24 in all nine.

The weakness lies in using a double as a hash key. A dictionary with the default comparer finds a double only when it is equal in value, so anything that has been through arithmetic can miss. The comment in Get129 says as much: 4.0000001 is not the key 4, so the answer is 0. For a numeric input that is a harsh rule, because the diameter of a bolt is a nominal size and nobody means 4.0000001 as a size of its own.

What makes this worth fixing is how the failure looks from outside. The comment at the end of GetTorgue defines 0 as "not a key in the chosen table". A caller therefore cannot tell a bolt whose size is missing from one whose size is listed but slightly off in the last digits. A torque of 0 is also a plausible-looking number in a report, so the miss probably goes unnoticed.

Two concrete inputs show the difference. With the Get36 table and a diameter of 10.0000001, the present code calls ContainsKey, gets false and returns 0. Under the new rule the distance to 10 is about 0.0000001, well inside the tolerance, so the result is 15.2, the same as for 10. With a diameter of 10.5 the present code returns 0, and the new code also returns 0, because the nearest size is half a unit away.

The smallest remedy would be to round the diameter once before a table is chosen and leave the dictionaries alone. That would cure the symptom, but the table methods would still depend silently on someone having cleaned the number first, and the nine copies of the size list and of the lookup would remain. The matching rule belongs next to the sizes it matches against, so I prefer to express it there, once.

Another tempting route is interpolation, so that 10.5 would give something between the values for 10 and 12. I reject that. The tables hold discrete nominal sizes, and torque does not grow in a straight line with diameter: in the first table it goes from 15.2 at 10 to 25.9 at 12 and then to 40.7 at 14. Inventing values for sizes nobody listed is an engineering decision, not a lookup repair, and it would turn a clear "not listed" into a number that looks authoritative.

So the shape I settle on is one static array, TorqueDiameters, with the twelve sizes in ascending order, and one private method, FindTorgue, that walks it and returns the torque at the same position. Each table method keeps its name and its signature but shrinks to its row of twelve torques and a call to that method. The spelling of FindTorgue follows GetTorgue, so that the two read as belonging together.

The tolerance is 0.001 in the same unit as the diameter. It has to be far larger than the noise left by ordinary double arithmetic on numbers around 4 to 24, and far smaller than the gap between neighbouring sizes. The closest sizes in the list are 1 apart, so a diameter can never be within tolerance of two of them, and the order of the walk cannot affect the answer. A wider value such as 0.1 would also be unambiguous, but it would begin to accept diameters that somebody may have typed on purpose.

Exact sizes need no separate path. Their distance to the listed size is 0, which passes the comparison, and the torque returned is the same literal as before. Odd inputs behave as they do now too. Zero and negative diameters are nowhere near 4 and give 0. For NaN, Math.Abs returns NaN, the less-or-equal comparison is false at every step, and the walk ends in 0. Infinity is infinitely far from every size and ends there as well.

Splitting sizes from torques has one cost: a torque is now tied to its diameter by position instead of sitting beside it in a pair. A row with a value missing would throw at the last size, and two swapped values would be wrong without any complaint. I accept this because the rows are short and the sizes are identical across all classes, and I state the ordering rule in the comments on the array and on FindTorgue. Carrying the values over correctly is the real risk of the work, so every row has to be checked against the pairs it replaces.

Each call still creates a small array for its row, just as each call today creates a dictionary. I leave that as it is. Making the rows static would be a separate matter of allocation, and the point here is the matching rule and the single list of sizes.

Several comments describe the exact-key behaviour and would become false. The header says that each table method builds its own dictionary and returns the exact match. The remark before the return in GetTorgue speaks of keys, and the summaries on Get36, Get46 and Get48 speak of exact doubles, own diameters or keys. All of these need new wording. The generic collections import has no further use once the dictionaries go, while Math needs the System namespace, so one import takes the place of the other.

For callers the surface stays the same. GetTorgue is still the entry point and the table methods are private. The calculation code elsewhere reads Name, TensRes and PlastLim from a bolt class, and none of that is involved. The one thing a caller can notice is that a diameter within 0.001 of a listed size now gives a torque where it gave 0. It still has to be checked whether any caller treats 0 as a signal for such near misses, but I think that is unlikely.

A test should pin all twelve sizes for each of the nine tables against the present values, since that catches any slip in moving the numbers. Beyond that, it should check a slightly high and a slightly low diameter, for example 4.0000001 and 23.9999999, which in the Get129 table must give 5.2 and 941.8. It should also confirm that 3, 7, 10.5 and NaN give 0, and that something clearly outside the tolerance, such as 10.01, still gives 0, so that nobody widens the rule by accident.

@@ -3,12 +3,13 @@
  * torque. Each property setter writes only when the value actually changes and then raises a
  * change notification through the inherited OnPropertyChanged. GetTorgue compares Name against
  * resource strings in a fixed order and hands the diameter to one private table method. Each table
- * method builds its own diameter-to-torque dictionary and returns the exact match or 0. Name is
- * the only state the torque lookup reads.
+ * method holds one row of torques, and a shared lookup matches the diameter against a common list
+ * of sizes within a small tolerance, giving 0 when no size matches. Name is the only instance
+ * state the torque lookup reads.
  */
 using EC3.Properties;
 using BraveRex.Data;
-using System.Collections.Generic;
+using System;
 using System.Windows;
 
 namespace EC3.Data
@@ -146,98 +147,72 @@
             }
 
 
-            // A result of 0 means the diameter is not a key in the chosen table, since no table
-            // entry is 0.
+            // A result of 0 means the diameter is not within tolerance of any listed size, since
+            // no table entry is 0.
             return torgue;
         }
 
         /// <summary>
-        /// A new dictionary is built on every call, so edits here change only later lookups. Keys
-        /// are exact doubles with no interpolation: 10 returns 15.2, while 10.5 or 3 returns 0.
+        /// Bolt diameters covered by the torque tables, in ascending order. Every table method
+        /// lists its torques in this same order, one for each diameter.
+        /// </summary>
+        private static readonly double[] TorqueDiameters =
+        {
+            4, 5, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24
+        };
+
+        /// <summary>
+        /// Largest distance from a listed diameter that still counts as that diameter. It absorbs
+        /// rounding noise and stays far below the gap between neighbouring sizes, so at most one
+        /// size can match.
+        /// </summary>
+        private const double DiameterTolerance = 0.001;
+
+        /// <summary>
+        /// Finds the listed size that matches the diameter and returns the torque at the same
+        /// position of the row, or 0 when no size matches.
+        /// </summary>
+        /// <param name="diameter">Diameter of the bolt</param>
+        /// <param name="torques">Torques in the order of TorqueDiameters</param>
+        /// <returns></returns>
+        private static double FindTorgue(double diameter, double[] torques)
+        {
+            for (int i = 0; i < TorqueDiameters.Length; i++)
+            {
+                // NaN fails this comparison for every size and so ends up as 0.
+                if (Math.Abs(diameter - TorqueDiameters[i]) <= DiameterTolerance)
+                    return torques[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sizes match within DiameterTolerance and there is no interpolation: 10 and 10.0000001
+        /// return 15.2, while 10.5 or 3 returns 0.
         /// </summary>
         private double Get36(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 1.05},
-                {5, 1.96},
-                {6, 3.5},
-                {8, 7.9},
-                {10, 15.2},
-                {12, 25.9},
-                {14, 40.7},
-                {16, 55.4},
-                {18, 84.7},
-                {20, 108.9},
-                {22, 136.4},
-                {24, 188.4}
-            };
-            // Checking ContainsKey before the indexer turns a missing diameter into 0 instead of a
-            // KeyNotFoundException.
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Same lookup as Get36 over its own twelve diameters, 4 through 24; for example, 16
-        /// returns 74.
+            double[] torques = { 1.05, 1.96, 3.5, 7.9, 15.2, 25.9, 40.7, 55.4, 84.7, 108.9, 136.4, 188.4 };
+            return FindTorgue(diameter, torques);
+        }
+
+        /// <summary>
+        /// Same lookup as Get36 with its own twelve torques; for example, 16 returns 74.
         /// </summary>
         private double Get46(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 1.4},
-                {5, 2.62},
-                {6, 4.6},
-                {8, 10.6},
-                {10, 20.2},
-                {12, 34.6},
-                {14, 54},
-                {16, 74},
-                {18, 112.9},
-                {20, 145.2},
-                {22, 181.5},
-                {24, 252.1}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Same exact-key lookup; for example, 12 returns 39.3, and 7 returns 0 because 7 is not a
-        /// key.
+            double[] torques = { 1.4, 2.62, 4.6, 10.6, 20.2, 34.6, 54, 74, 112.9, 145.2, 181.5, 252.1 };
+            return FindTorgue(diameter, torques);
+        }
+
+        /// <summary>
+        /// Same lookup shape; for example, 12 returns 39.3, and 7 returns 0 because 7 is not a
+        /// listed size.
         /// </summary>
         private double Get48(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 1.6},
-                {5, 3},
-                {6, 5.2},
-                {8, 12.1},
-                {10, 23.2},
-                {12, 39.3},
-                {14, 61.8},
-                {16, 84.9},
-                {18, 130.5},
-                {20, 166.8},
-                {22, 208},
-                {24, 287.4}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 1.6, 3, 5.2, 12.1, 23.2, 39.3, 61.8, 84.9, 130.5, 166.8, 208, 287.4 };
+            return FindTorgue(diameter, torques);
         }
 
         /// <summary>
@@ -245,27 +220,8 @@
         /// </summary>
         private double Get58(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 1.8},
-                {5, 3.4},
-                {6, 5.9},
-                {8, 13.7},
-                {10, 26.1},
-                {12, 44.2},
-                {14, 69.7},
-                {16, 95.7},
-                {18, 145.2},
-                {20, 186.4},
-                {22, 233.5},
-                {24, 323.7}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 1.8, 3.4, 5.9, 13.7, 26.1, 44.2, 69.7, 95.7, 145.2, 186.4, 233.5, 323.7 };
+            return FindTorgue(diameter, torques);
         }
 
         /// <summary>
@@ -273,27 +229,8 @@
         /// </summary>
         private double Get66(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 2},
-                {5, 3.75},
-                {6, 6.6},
-                {8, 15.2},
-                {10, 29},
-                {12, 49},
-                {14, 77.5},
-                {16, 105},
-                {18, 161.4},
-                {20, 208},
-                {22, 259},
-                {24, 359}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 2, 3.75, 6.6, 15.2, 29, 49, 77.5, 105, 161.4, 208, 259, 359 };
+            return FindTorgue(diameter, torques);
         }
 
         /// <summary>
@@ -301,27 +238,8 @@
         /// </summary>
         private double Get68(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 2.4},
-                {5, 4.46},
-                {6, 7.9},
-                {8, 18.2},
-                {10, 34.8},
-                {12, 58.9},
-                {14, 92.2},
-                {16, 127},
-                {18, 193.8},
-                {20, 249.8},
-                {22, 307},
-                {24, 431.6}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 2.4, 4.46, 7.9, 18.2, 34.8, 58.9, 92.2, 127, 193.8, 249.8, 307, 431.6 };
+            return FindTorgue(diameter, torques);
         }
 
         /// <summary>
@@ -329,27 +247,8 @@
         /// </summary>
         private double Get88(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 3.2},
-                {5, 5.98},
-                {6, 10.6},
-                {8, 26.9},
-                {10, 46.3},
-                {12, 79},
-                {14, 123.6},
-                {16, 169.7},
-                {18, 258},
-                {20, 331.6},
-                {22, 415},
-                {24, 575.9}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 3.2, 5.98, 10.6, 26.9, 46.3, 79, 123.6, 169.7, 258, 331.6, 415, 575.9 };
+            return FindTorgue(diameter, torques);
         }
 
         /// <summary>
@@ -357,27 +256,8 @@
         /// </summary>
         private double Get109(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 4.51},
-                {5, 8.44},
-                {6, 14.7},
-                {8, 34},
-                {10, 65.2},
-                {12, 110.9},
-                {14, 173.7},
-                {16, 237.4},
-                {18, 363},
-                {20, 468.9},
-                {22, 583.6},
-                {24, 809.3}
-            };
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 4.51, 8.44, 14.7, 34, 65.2, 110.9, 173.7, 237.4, 363, 468.9, 583.6, 809.3 };
+            return FindTorgue(diameter, torques);
         }
 
         /// <summary>
@@ -386,28 +266,8 @@
         /// </summary>
         private double Get129(double diameter)
         {
-            Dictionary<double, double> Res;
-            Res =
-            new Dictionary<double, double>()
-            {
-                {4, 5.2},
-                {5, 9.8},
-                {6, 17.3},
-                {8, 39.7},
-                {10, 76},
-                {12, 129.5},
-                {14, 203},
-                {16, 276.6},
-                {18, 421.8},
-                {20, 546.4},
-                {22, 681.8},
-                {24, 941.8}
-            };
-            // A diameter like 4.0000001 from rounding is not equal to the key 4, so it returns 0.
-            if (Res.ContainsKey(diameter))
-                return Res[diameter];
-            else
-                return 0;
+            double[] torques = { 5.2, 9.8, 17.3, 39.7, 76, 129.5, 203, 276.6, 421.8, 546.4, 681.8, 941.8 };
+            return FindTorgue(diameter, torques);
         }
         #endregion
     }
